The particle-spawning routine in WaterCreator writes the same per-particle setup twice: once when a dead pooled particle is revived and once when a fresh one is instantiated. Lifetime and colour are assigned separately in each branch. A boolean flag decides which branch runs, and the loop reads listWater[i] over and over. Any new per-particle setting would have to be added in both places and could easily be missed in one.

Please simplify this so the shared setup lives in one place and the revive-or-create decision is easy to read. Behaviour must stay exactly as it is: same particles revived, same pool growth, same values.

Today ReCreateWaterParticle starts with a flag, isCreateNew, set to false. It loops over listWater looking for the first entry whose life is false. When it finds one, it sets life to true, moves the particle to the creator's position, activates its GameObject and stamps startTime. It then assigns particleLifeTime, particle.color and color, sets the flag and breaks. After the loop, if the flag is still false, it instantiates Water at the creator's position, takes the DynamicParticle, assigns the same three settings again through myWaterPar, and adds it to listWater. Those three assignments are copied word for word between the branches. Every field in the revive branch is also reached through listWater[i], which is repeated seven times.

The flag exists only because the search and the action are tangled inside one loop. If the search stands on its own, the method reads as "find a dead particle; revive it if there is one, otherwise create one". The flag, the break and the comment explaining the break can then go away.

I plan to add a small private helper that returns the index of the first particle with life false, or -1 when all of them are alive. I considered returning the DynamicParticle itself with null for "none". Unity overloads == on objects, though, so a pooled particle whose GameObject had been destroyed would compare equal to null. The method would then quietly instantiate a replacement instead of reaching the revive branch the way the current code does. An index has no such trap and keeps the existing behaviour exact, including its failure modes. The revive branch takes the entry into a local once and works on that, and it returns early so the creation code no longer needs a condition.

The shared part goes into a second helper that takes a DynamicParticle and assigns particleLifeTime from lifeTime, particle.color from DefaultColor.GetColor(currentColor), and color from currentColor. Both branches call it. I am deliberately not moving life = true or startTime = Time.time into the helper. The creation branch never set them, and adding them there would change what a newly instantiated particle starts with. That could interact with whatever DynamicParticle does in its own startup, so this refactor leaves it alone. Order within the revive branch is also kept. Position, activation and startTime come first, then the three shared settings. Any hook that runs on activation therefore sees the same state it sees now.

The creation branch still assigns into myWaterPar rather than a local. The field is private, but Start initialises it, so I keep using it rather than touch more than this refactor needs. Instantiate still uses transform.position and Quaternion.identity, and the new particle is still appended to listWater after its settings are applied. The pool grows in the same order.

Update repeats listWater[i].transform twice per iteration for the same lerp. Pulling that into a local Transform belongs to the same tidy-up: the value is identical and the line becomes readable. The lerp factor stays moveSpeed * Time.deltaTime and the target stays targetTrans.position. Inactive pooled particles are still moved, as the comment above that line says, so the comment stays accurate.

Take a pool of three particles whose life flags are true, false, false. In the current code the loop reaches index 1, revives it and breaks, and index 2 is untouched. In the new code the finder returns 1 on its first non-living match, that entry is revived, and the method returns. Index 2 is untouched and the count stays at three. With all three alive, the current loop runs to the end with the flag still false and instantiates a fourth particle. The new finder returns -1, the revive branch is skipped, and the same instantiation happens, taking the count to four. In both cases a particle set up by the scene setup that uses currentColor 1 and the default lifeTime of 3 ends with particleLifeTime 3, color 1 and particle.color from DefaultColor.GetColor(1).

The puzzle scene drives the creator only through its public fields. The chapter tests read listWater.Count, check that every instantiated particle clone is in listWater, and look at positions. None of that depends on the internals being restructured. The public method name and the public list stay, so nothing outside needs to change. A test worth keeping in mind revives a particle with its life flag cleared and asserts the count does not grow and that exactly that entry comes back active with the current colour. A companion test with every particle alive asserts the count goes up by one and the new entry carries the same lifetime and colour.

@@ -33,7 +33,8 @@
             // Lerp by moveSpeed times deltaTime closes a share of the remaining gap, so particles
             // slow near the target: moveSpeed 2 at 0.02 s a frame closes 4% per frame. Inactive
             // pooled particles are moved too.
-            listWater[i].transform.position = Vector3.Lerp(listWater[i].transform.position, targetTrans.position, moveSpeed * Time.deltaTime);
+            Transform parTrans = listWater[i].transform;
+            parTrans.position = Vector3.Lerp(parTrans.position, targetTrans.position, moveSpeed * Time.deltaTime);
         }
     }
 
@@ -50,36 +51,46 @@
     //create target generation position
     public void ReCreateWaterParticle()
     {
-        bool isCreateNew = false;
+        int deadIndex = FindDeadParticleIndex();
 
-        for (int i = 0; i < listWater.Count; i++)
+        //if a particle is dead(inactive)
+        //respawn it; only one particle is revived per call
+        if (deadIndex >= 0)
         {
-            //if the particle is dead(inactive)
-            //respawn the particle
-            if (!listWater[i].life)
-            {
-                listWater[i].life = true;
-                listWater[i].transform.position = this.transform.position;
-                listWater[i].transform.gameObject.SetActive(true);
-                listWater[i].startTime = Time.time;
-                listWater[i].particleLifeTime = lifeTime;
-                listWater[i].particle.color = DefaultColor.GetColor(currentColor);
-                listWater[i].color = currentColor;
-                isCreateNew = true;
-                // Only one particle is revived per call.
-                break;
-            }
+            DynamicParticle par = listWater[deadIndex];
+            par.life = true;
+            par.transform.position = this.transform.position;
+            par.transform.gameObject.SetActive(true);
+            par.startTime = Time.time;
+            ApplyParticleSettings(par);
+            return;
         }
 
         //If there is no particle ready to reproduce
         //Create a new particle
-        if (!isCreateNew)
+        myWaterPar = Instantiate(Water, transform.position, Quaternion.identity).GetComponent<DynamicParticle>();
+        ApplyParticleSettings(myWaterPar);
+        listWater.Add(myWaterPar);
+    }
+
+    // Returns the index of the first pooled particle whose life is false, or -1 if all are alive.
+    private int FindDeadParticleIndex()
+    {
+        for (int i = 0; i < listWater.Count; i++)
         {
-            myWaterPar = Instantiate(Water, transform.position, Quaternion.identity).GetComponent<DynamicParticle>();
-            myWaterPar.particleLifeTime = lifeTime;
-            myWaterPar.particle.color = DefaultColor.GetColor(currentColor);
-            myWaterPar.color = currentColor;
-            listWater.Add(myWaterPar);
+            if (!listWater[i].life)
+            {
+                return i;
+            }
         }
+        return -1;
+    }
+
+    // Settings shared by revived and newly created particles.
+    private void ApplyParticleSettings(DynamicParticle par)
+    {
+        par.particleLifeTime = lifeTime;
+        par.particle.color = DefaultColor.GetColor(currentColor);
+        par.color = currentColor;
     }
 }
